The world test helpers that drive the title screen do not act the way a player does. They fire a button's click even when the button is hidden or disabled, so a test can walk through a menu that no player could use and still pass. When something is missing or a scene never becomes active, the failure gives no clue: a missing popup throws a bare null reference, and a scene that never opens reports only a generic assertion failure. The helpers should click only buttons a player could press, and every failure should say what went wrong.

Right now `NewGameInTheHangar` and `Continue` reach the title through `StartGame` and then work the menu by calling `onClick.Invoke()` on fields of `TitleMenuController` and `PromptPopup`. The objects come from `Object.FindObjectOfType<T>()`, and the result is used straight away. After the clicks, each helper waits with `Assert.True(Engine.RunUntil(() => Active(...)))` and gives no message, while `StartGame` does pass one ("title screen never loaded").

There are two weaknesses here. First, `onClick.Invoke()` skips everything that stops a real player. A button whose GameObject is inactive, or that is not interactable, still runs its listeners. If a regression hid `NewGameButton` or left `LoadGameButton` disabled, these helpers would carry on into the tutorial or the hangar anyway. So any test built on them, such as the dialog and level tests, would pass against a menu that is broken for players. The file's own comment says `StartGame` starts the game "as the player does". The clicks that follow do not live up to that.

Second, failures are opaque. If `FindObjectOfType<PromptPopup>()` returns null, the next member access throws a NullReferenceException somewhere inside the helper. If the hangar never becomes active, xunit reports only that an `Assert.True` failed. Either way, whoever reads the result has to step through the helper to learn which step broke.

My plan is three small helpers next to the ones already there, with both flows rewritten to use them. `Find<T>()` wraps `Object.FindObjectOfType<T>()` and asserts that the result exists, using `typeof(T).Name + " not found"` as the message. The comparison `found != null` goes through Unity's overloaded operator, so it also catches destroyed objects. `Click(Button)` asserts `button.gameObject.activeInHierarchy` and `button.IsInteractable()`, with the button object's name in each message, and only then invokes `onClick`. `IsInteractable()` is the right check rather than the `interactable` field, because it also respects parent CanvasGroups, just as the event system does for a real pointer. `WaitUntilActive(SceneIndex)` runs `Engine.RunUntil(() => Active(index))` and fails with `index + " never became active"`. Because `SceneIndex` is an enum, the message names the scene, for example "UI_HANGER never became active".

`Button` lives in UnityEngine.UI, so that using has to come in. The fields these flows click (`storyButton`, `NewGameButton`, `LoadGameButton`, `confirmButton`) all expose `onClick.Invoke()`, so they are very probably `Button`s. That still needs checking as the code compiles.

I considered a cheaper route: attach messages to the existing asserts and leave the clicks alone. That fixes the diagnostics but not the stronger problem, which is a test passing through a menu players cannot use. I also considered simulating a real pointer click through `EventSystem.ExecuteEvents`. But the title scene is built by `Screens.Title` and may not have an EventSystem; only the hangar gets one explicitly in `Continue`. Raycasting would also need a camera and layout. Checking visibility and interactability before invoking gives most of the player's constraints without depending on input plumbing the test world probably lacks.

Here is how one case plays out. Say a regression leaves `NewGameButton` inactive after `storyButton` is pressed. Today, `NewGameButton.onClick.Invoke()` still starts the new game, the tutorial becomes active and the helper returns normally. With the new lines, the second `Click` fails and the message carries the button object's name followed by "is not shown". In another case, no `PromptPopup` appears after New Game. Today that is a NullReferenceException on `.confirmButton`. With the new lines it is the assertion "PromptPopup not found".

There is one edge case to watch. If the title menu fades buttons in through a CanvasGroup, `IsInteractable()` could be false on the very frame the helper clicks, and a flow that passes today would start failing. The existing code presses `NewGameButton` immediately after `storyButton` without running frames, so those buttons are probably interactable at once. I will still watch the dialog and level tests, which lean on these flows, for that symptom. `StartGame`, `Restart`, `IsLoaded` and `Active` keep their signatures and behaviour, so subclasses that call them directly are unaffected. The new names are protected and can be reused by tests that click through other screens.

As for what should be pinned down, the existing tests already cover the happy path: they still reach `UI_START_TUTORIAL` and then `UI_HANGER`. The change makes those paths stricter, because every click along them is now checked the way a player would experience it. That tightens every test that uses the helpers without loosening any of them.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using Xunit;
 using Object = UnityEngine.Object;
 
@@ -44,17 +45,33 @@
 
     protected static bool IsLoaded(SceneIndex index) { return SceneManager.GetSceneByBuildIndex((int)index).isLoaded; }
 
+    /// <summary>An object of a type in the world, failing the test by name when there is none.</summary>
+    protected static T Find<T>() where T : Object
+    {
+        T found = Object.FindObjectOfType<T>();
+        Assert.True(found != null, typeof(T).Name + " not found");
+        return found;
+    }
+
+    /// <summary>Clicks a button as the player can: only when it is shown and interactable.</summary>
+    protected static void Click(Button button)
+    {
+        Assert.True(button.gameObject.activeInHierarchy, button.name + " is not shown");
+        Assert.True(button.IsInteractable(), button.name + " is not interactable");
+        button.onClick.Invoke();
+    }
+
     /// <summary>A new game made at the title, then continued into the hangar after a restart.</summary>
     protected static void NewGameInTheHangar()
     {
         Screens.Title(singleSave: true);
         Screens.Scene(SceneIndex.UI_START_TUTORIAL);
         StartGame();
-        TitleMenuController title = Object.FindObjectOfType<TitleMenuController>();
-        title.storyButton.onClick.Invoke();
-        title.NewGameButton.onClick.Invoke();
-        Object.FindObjectOfType<PromptPopup>().confirmButton.onClick.Invoke();
-        Assert.True(Engine.RunUntil(() => Active(SceneIndex.UI_START_TUTORIAL)));
+        TitleMenuController title = Find<TitleMenuController>();
+        Click(title.storyButton);
+        Click(title.NewGameButton);
+        Click(Find<PromptPopup>().confirmButton);
+        WaitUntilActive(SceneIndex.UI_START_TUTORIAL);
         Restart();
         Continue();
     }
@@ -65,11 +82,17 @@
         Screens.Title(singleSave: true);
         Screens.Scene(SceneIndex.UI_HANGER, canvas => new GameObject("EventSystem").AddComponent<EventSystem>());
         StartGame();
-        Object.FindObjectOfType<TitleMenuController>().LoadGameButton.onClick.Invoke();
-        Assert.True(Engine.RunUntil(() => Active(SceneIndex.UI_HANGER)));
+        Click(Find<TitleMenuController>().LoadGameButton);
+        WaitUntilActive(SceneIndex.UI_HANGER);
     }
 
     public static bool Active(SceneIndex index) { return SceneManager.GetActiveScene().buildIndex == (int)index; }
 
+    /// <summary>Runs frames until the scene is the active one, failing the test by name when it never is.</summary>
+    protected static void WaitUntilActive(SceneIndex index)
+    {
+        Assert.True(Engine.RunUntil(() => Active(index)), index + " never became active");
+    }
+
     protected static void NoExceptions() { Assert.Empty(Engine.Exceptions); }
 }
